The fill helper only handles one byte block at a time. Anyone with data of arbitrary length has to work out the extra room, copy the content, fill the tail, and later isolate the last block before reading the count. We want the helper to do both directions itself: fill data out to whole blocks of a given size, always adding at least one byte, and give the content back from such data. Block sizes outside 1 to 255, and data to cut back that is not one or more whole blocks, should be refused with an argument error. Results of the existing calls must stay as they are.

Today the helper has two halves. `AllocatePlugin` stamps everything from `offset` to the end of the array with the number of bytes filled, and `RegisterTemplate` reads that number back from the last byte. Both take the array they are given to be exactly one block. Nothing here knows about a block size, so a caller holding data of some other length has to do the sizing, copying and slicing alone, and must agree with every other caller on what happens when the data already ends on a block boundary.

The writer is closer to being usable for this than the reader. It only cares about the distance from `offset` to the end, so if I allocate an array of the right size and copy the content in, calling `AllocatePlugin` with the content length as the offset already gives the correct tail. The one limit is the cast to `byte`: filling 300 bytes from offset 0 stamps and returns 44, because 300 does not fit. A fill that never exceeds one block is safe as long as the block is at most 255 bytes long, which is where the upper bound on the block size comes from.

The reader is the part that really depends on the array being one block. It compares the count with `block.Length`, and a count not below that is answered with the whole length. Hand it a 16-byte array made of two 8-byte blocks in which the last twelve bytes all hold 12, and it returns 12, since 12 is below 16. For a block of 8 the documented answer is the block length, 8. So reading the tail of longer data needs the block length kept apart from the array length.

I could copy the last block into a small array and pass that to `RegisterTemplate`, which would leave the reader alone. That costs an extra allocation and copy only to satisfy a signature. Instead I move the reading loop into a private `ReadFill` that takes the index where the last block starts, and let `RegisterTemplate` call it with 0. With a start of 0 the computed length equals `block.Length`, so every comparison and every returned value matches what the present lines give, including the value produced when the trailing bytes disagree. I do not want to alter that last answer here, because callers probably rely on whatever it is now.

On top of this sit two new methods. `FillBlocks` returns a filled copy and `TrimBlocks` returns the content. I prefer returning new arrays over filling in place, since the filled form is always longer than the content and an array cannot grow. At least one byte must always be filled: if data that already ends on a boundary were left bare, its last content byte would later be taken for a count.

Take 13 bytes with a block size of 8. The new array has 13 + 8 - 5 = 16 bytes and the last three hold 3. Going back, the last block starts at index 8, the count read is 3, and 13 bytes are returned. With 16 bytes of content the remainder is 0, so the result is 24 bytes ending in eight bytes of 8; the count equals the block length, the reader answers 8, and 16 bytes come back. Empty content becomes one full block and returns to an empty array.

Bad arguments deserve a clear answer in the new methods. A block size of 0 would otherwise surface as a division error, and one of 256 could lead to a stamped count of 0, which cannot be read back. Both throw `ArgumentOutOfRangeException`. `TrimBlocks` also refuses empty data and data whose length is not a multiple of the block size, because neither can come from `FillBlocks` with that size. The existing calls gain no checks, so nothing they accept now starts to fail.

The comments need some care too. The writer's summary promises the number of bytes filled without saying that it lives in a byte, so I state the 255 limit there. The opening comment describes only the single-block use and should mention whole data as well.

A test should pin the round trip for content lengths from 0 to a few blocks, with block sizes 1, 8, 16 and 255, checking both the filled length and the returned bytes. It should also cover sizes 0 and 256, an empty input and a 15-byte input to `TrimBlocks` with size 8. Finally, it should hold `RegisterTemplate` to its present answers: 2 for an 8-byte block ending in 2, 2, and 8 for an 8-byte block whose last byte is 200.

@@ -3,7 +3,8 @@
  * string, and it may be placed several times on almost any code element. The second is a helper
  * that writes a trailing fill into a byte block and reads it back. The writer stamps every
  * trailing byte with the number of bytes filled, and the reader takes that number from the last
- * byte.
+ * byte. The helper can also fill data of any length out to whole blocks and cut such data back to
+ * its content.
  */
 namespace MivaFen.Wpf;
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -49,11 +50,14 @@
     }
 
     internal class DirectoryOptions {
+        // The fill count is stored in a single byte, so no block may be longer than this.
+        private const int MaxBlockSize = byte.MaxValue;
         public DirectoryOptions() {}
         /// <summary>
         /// Fills block[offset..end] with the number of bytes filled and returns that number. For
         /// example, a 16-byte block with offset 13 gets bytes 13, 14 and 15 set to 3 and returns 3,
-        /// while an offset equal to the length writes nothing and returns 0.
+        /// while an offset equal to the length writes nothing and returns 0. The number is kept in a
+        /// byte, so it is only correct for fills of up to 255 bytes.
         /// </summary>
         internal int AllocatePlugin (byte[] block, int offset) {
             byte padding = (byte) (block.Length - offset);
@@ -63,22 +67,57 @@
             return padding;
         }
         /// <summary>
+        /// Returns a copy of the data filled out to whole blocks. At least one byte is always
+        /// filled; for example, with a block size of 8, 13 bytes become 16 and 16 bytes become 24.
+        /// </summary>
+        internal byte[] FillBlocks (byte[] data, int blockSize) {
+            CheckBlockSize(blockSize);
+            byte[] filled = new byte[data.Length + blockSize - (data.Length % blockSize)];
+            System.Array.Copy(data, filled, data.Length);
+            AllocatePlugin(filled, data.Length);
+            return filled;
+        }
+        /// <summary>
         /// Reads the fill count from the last byte and returns it when the trailing bytes all hold
         /// that value; for example, an 8-byte block ending in 2, 2 returns 2. A count not below the
         /// block length returns the whole block length instead.
         /// </summary>
         internal int RegisterTemplate (byte[] block) {
-            int padding = (block[block.Length - 1] & 255);
-            if (padding < block.Length) {
+            return ReadFill(block, 0);
+        }
+        /// <summary>
+        /// Returns the content of data made by FillBlocks with the same block size. The fill count
+        /// is read from the last block only, so never more than one block is cut off.
+        /// </summary>
+        internal byte[] TrimBlocks (byte[] filled, int blockSize) {
+            CheckBlockSize(blockSize);
+            if (filled.Length == 0 || filled.Length % blockSize != 0) {
+                throw new System.ArgumentException("The data must consist of one or more whole blocks.", nameof(filled));
+            }
+            int padding = ReadFill(filled, filled.Length - blockSize);
+            byte[] data = new byte[filled.Length - padding];
+            System.Array.Copy(filled, data, data.Length);
+            return data;
+        }
+        // Reads the fill count of the last block, which runs from start to the end of the data.
+        private int ReadFill (byte[] data, int start) {
+            int length = data.Length - start;
+            int padding = (data[data.Length - 1] & 255);
+            if (padding < length) {
                 for (int i = 1; i <= padding; i ++) {
-                    if (block[block.Length - i] != padding) {
-                        padding = block.Length - i;
+                    if (data[data.Length - i] != padding) {
+                        padding = length - i;
                     }
                 }
             }
             else {
-                padding = block.Length;
+                padding = length;
             }
             return padding;
         }
+        private void CheckBlockSize (int blockSize) {
+            if (blockSize < 1 || blockSize > MaxBlockSize) {
+                throw new System.ArgumentOutOfRangeException(nameof(blockSize));
+            }
+        }
     }
